The sizes, positions and column count in the CAREQUALITY_PATIENT definition are kept in step by hand, and nothing reports it when they drift apart. A mismatch should leave a diagnostic warning that says where the layout breaks, without changing the definition that callers receive.

The table record states siNumCol = 14 and lRecSize = 636 as literals, and the comment above it gives the rule: 636 is 634 + 2, and 14 has to equal the column list count. The header adds that columns are chained with two-byte gaps. These rules live only in comments. If someone adds a column and forgets one of the literals, the constructor finishes silently and the wrong numbers go out through GetTableDefn. Any failure would probably surface much later, far from the cause.

I want the constructor to check its own arithmetic once the record is built. Computing siNumCol and lRecSize from the list would also remove some drift, but it would hide a mistyped offset inside the list instead of exposing it. Throwing would turn a diagnostic into a new failure for whoever constructs the class. A warning through Trace keeps the result as it is and still names the column or total that is off.

The walk starts at position 0 and expects each column to begin two bytes after the previous end, and to end at its start plus lMaxLen. It resumes from the end the column actually declares, so one bad offset does not make every later column warn. With the present totals, the last end of 634 gives 636 and fourteen columns match 14, so the totals check writes nothing. If a fifteenth column running from 636 to 644 is added and the record is left alone, today nothing is said; afterwards the trace reads that siNumCol 14 and lRecSize 636 are declared but 15 columns need 646.

I leave lBufSize out, because 706 has no stated relation to the record size that I could check. The check runs only during construction, so later changes through the public properties go unexamined, and the header should say so. A test should attach a trace listener, construct the class and pin down that no warning appears, and that siNumCol and lRecSize are still 14 and 636.

@@ -3,9 +3,11 @@
  * fixed-width longs and dates, all chained with two-byte gaps, and a primary index covering only
  * Id. The constructor fills the column list, the index list and a table record holding both, and
  * GetTableDefn returns that record. Because the lists are shared by reference, edits made through
- * the public properties after construction are also seen through the table record.
+ * the public properties after construction are also seen through the table record. The constructor
+ * ends by tracing a warning for any offset or total that does not add up; later edits are not checked.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck712
@@ -70,6 +72,23 @@
 		    // siPrimaryIdx 0 selects the first and only entry of pIndex.
 		    CAREQUALITY_PATIENT_tab = new stHdrOO4Otbl(){szTableName  = "CAREQUALITY_PATIENT", siNumCol = 14, lRecSize = 636, lBufSize = 706, 
 												pColumn = CAREQUALITY_PATIENT_col, siNumIdx  = 1, siPrimaryIdx = 0, pIndex = CAREQUALITY_PATIENT_idx};
+            TraceLayoutMismatches();
+        }
+
+        // Only reports; the definition is returned as written even when a warning is traced.
+        private void TraceLayoutMismatches()
+        {
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in CAREQUALITY_PATIENT_col)
+            {
+                if (col.lBegPos != nextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                    Trace.TraceWarning("CAREQUALITY_PATIENT.{0}: expected start {1} and length {2}, found {3} to {4}",
+                        col.szName, nextPos, col.lMaxLen, col.lBegPos, col.lEndPos);
+                nextPos = col.lEndPos + 2;
+            }
+            if (CAREQUALITY_PATIENT_tab.siNumCol != CAREQUALITY_PATIENT_col.Count || CAREQUALITY_PATIENT_tab.lRecSize != nextPos)
+                Trace.TraceWarning("CAREQUALITY_PATIENT: siNumCol {0} and lRecSize {1} declared, but {2} columns need {3}",
+                    CAREQUALITY_PATIENT_tab.siNumCol, CAREQUALITY_PATIENT_tab.lRecSize, CAREQUALITY_PATIENT_col.Count, nextPos);
         }
     }
 }
